The script editor dialog gives no sign of whether the script has been changed. It also has no button to leave by, although an empty strip lies below the editor. An owner that opens the dialog cannot ask it whether there is anything to save.

The dialog should show in that strip whether the script has changed since it was handed over. Its owner should be able to read that state and reset it. A Close button is wanted there too, with Escape doing the same. Closing must keep the changes and report the same dialog result as the title bar.

The dialog already listens to its editor: `InitializeComponent` attaches `ScriptEditor_ScriptChanged` to the `ScriptChanged` event. The body of that handler is empty, though, so the notification arrives and is dropped. Nothing on the form reacts, and nothing is recorded that the owner of the dialog could look at after it closes.

The layout shows the second half of the gap. The editor is 280 pixels high in a client area 334 pixels high, and it is the only control passed to `Controls.AddRange`. So there is a strip at the bottom that holds nothing, and the only ways out of the window are those that the frame offers. That strip is the natural home for a status text and a button.

The first question is whether to offer OK and Cancel. The comment on the `Code` setter settles it: the same object is passed through, and the editor writes later changes into it. By the time a user could press Cancel, the caller's `ScriptCode` already holds the new text. An honest Cancel would need a copy to restore from, and whether `ScriptCode` can be copied or compared safely still has to be checked. A button that claims to discard and does not would be worse than none, so I settle on a single Close button and extend the comment to say that closing discards nothing.

For the state itself I want one place that holds it. A public property `ScriptModified` keeps a private flag and updates the label in the same setter, so the text on screen and the value an owner reads cannot drift apart. The `ScriptChanged` handler then only sets the property to true. Assigning true on every keystroke is cheap, because a control whose `Text` is set to the value it already has does nothing further.

The setter is public on purpose. An owner that saves while the dialog stays open needs a way to say that the present script is now the baseline, and assigning `Code` again just for that would be a clumsy route that probably reloads the editor. This is also how `Modified` behaves on the platform's own text boxes, so the meaning should be familiar.

Handing over a new script has to clear the flag, and the order matters. The editor may well raise `ScriptChanged` while it takes in the new code, and I cannot assume that it stays quiet. So the `Code` setter forwards the value first and sets `ScriptModified` to false afterwards. If the forwarding throws, the flag is not cleared, which is reasonable for an assignment that did not succeed.

Take an owner that assigns a script, after which the user types one character. Today the assignment is forwarded, the keystroke raises `ScriptChanged`, the empty handler runs, and the form looks as it did before. With the new behaviour the label reads "No changes" and `ScriptModified` is false after the assignment, even if loading raised the event. After the keystroke the label reads "Script changed" and the property is true.

Now suppose the same dialog instance is reused. If a second script is assigned after that keystroke, the property returns to false and the label to "No changes", so the state of the first script does not leak into the second. If the owner shows the dialog again without assigning anything, the flag stays true, because it describes the time since the last hand-over and not the time since the window opened. I state that in the summary of the property.

There is one way round this. `ScriptEditor` is a public field, so an owner can set the code on the editor directly, and the dialog then has no chance to clear the flag. I do not want to hide the field, since other code may rely on it. The comment above it currently says that `Code` and `Objects` only forward to the editor, which stops being true for `Code`, so I reword it and name this case.

The Close button needs a little care to work in both ways of showing a form. A button's `DialogResult` closes a modal dialog but does nothing for a form opened with `Show`, so the click handler also calls `Close`. I give the button the result `Cancel`, because that is what `ShowDialog` returns when the window is closed from its title bar. An owner that tests the result therefore sees no new value, and one that wants to know about changes reads `ScriptModified` instead.

Making the button the form's `CancelButton` gives Escape its usual meaning in a dialog. In a script editor one might worry about an accidental press, but since the changes are already in the caller's object, nothing typed is lost. It still has to be checked whether the editor uses Escape for something of its own, or whether the base form already treats that key specially. I leave `AcceptButton` alone, because Enter belongs to the text being typed.

For placement, the label and the button both start at 300, which leaves 20 pixels beyond the editor's height for its margins, and both end at 326, 8 above the bottom of the client area. The label runs from 8 to 456 and the button from 464 to 544, so they do not touch. Both are anchored to the bottom; the button also holds to the right, while the label stretches between left and right. The editor keeps tab index 0 and so still comes first in the tab order.

A test should pin down the state rather than the pixels: false on a fresh dialog, false after assigning `Code`, true after the editor raises `ScriptChanged`, false again after a reset by the owner or after another assignment. One more should show the dialog modally, click Close and expect `DialogResult.Cancel`. By hand I would check Escape from inside the editor and the first opening of the window, in case the editor raises its event while its handle is created. Typing a character and deleting it again still counts as changed, which I accept: the dialog records that something happened and does not compare texts.

@@ -14,9 +14,19 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Created in InitializeComponent. Code and Objects only forward to it.
+		/// Created in InitializeComponent. Code and Objects forward to it. Setting the code here
+		/// and not through the dialog does not clear ScriptModified.
 		/// </summary>
 		public ScriptEditor ScriptEditor;
+
+		private const string StatusUnchanged = "No changes";
+		private const string StatusChanged = "Script changed";
+
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Button btnClose;
+
+		// Set through ScriptModified only, which keeps lblStatus in step
+		private bool scriptModified = false;
 
 		/// <summary>
 		/// Constructor
@@ -51,6 +61,8 @@
 		private void InitializeComponent()
 		{
 			this.ScriptEditor = new ScriptEditor();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ScriptEditor
@@ -62,11 +74,35 @@
 			this.ScriptEditor.TabIndex = 0;
 			this.ScriptEditor.ScriptChanged += new System.EventHandler(this.ScriptEditor_ScriptChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lblStatus.Location = new System.Drawing.Point(8, 300);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(448, 26);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.Text = StatusUnchanged;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnClose
+			// 
+			this.btnClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnClose.Location = new System.Drawing.Point(464, 300);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(80, 26);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "&Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// ScriptEditorDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(552, 334);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnClose,
+																		  this.lblStatus,
 																		  this.ScriptEditor});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeBox = false;
@@ -80,7 +116,7 @@
 		#endregion
 
 		/// <summary>
-		/// Get or set current code
+		/// Get or set current code. Setting it clears ScriptModified.
 		/// </summary>
 		public ScriptCode Code
 		{
@@ -89,10 +125,12 @@
 				return ScriptEditor.Code;
 			}
 			// The same object is passed through, so it must not be null, and the editor writes
-			// later edits into it.
+			// later edits into it. Closing the dialog therefore never discards anything.
 			set
 			{
 				ScriptEditor.Code = value;
+				// Last, because the editor may raise ScriptChanged while it loads the code
+				ScriptModified = false;
 			}
 		}
 
@@ -107,6 +145,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the script has changed since Code was last set, also when the dialog has
+		/// been closed and shown again in between. The owner can set it back to false, for
+		/// example after saving while the dialog stays open.
+		/// </summary>
+		public bool ScriptModified
+		{
+			get
+			{
+				return scriptModified;
+			}
+			set
+			{
+				scriptModified = value;
+				lblStatus.Text = value ? StatusChanged : StatusUnchanged;
+			}
+		}
+
 		private void txtScript_Enter(object sender, System.EventArgs e)
 		{
 		}
@@ -115,8 +171,15 @@
 		{
 		}
 
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult closes the form only when it is shown modally
+			Close();
+		}
+
 		private void ScriptEditor_ScriptChanged(object sender, System.EventArgs e)
 		{
+			ScriptModified = true;
 		}
 	}
 }
